Validation of stock-by-location rows has no rules today. A row with a negative or non-numeric Cantidad, or with no SKU or no location at all, passes and can be saved. Validation should reject such rows with a clear message.

Right now Validate has an empty body. Its summary says outright that rows with no SKUEmpresa or no Ubicacion pass. The Cantidad setter stores any double it receives. So a stock row with Cantidad -5, NaN or infinity is accepted. So is a row that points at no SKU and no location, meaning a row where SKUEmpresa is null and IDSKUEmpresa is still 0. This entity exists to hold a quantity of a SKU at a location. Rows like these are meaningless and can only be caught later, if they are caught at all.

I want the checks in Validate and not in the setters. The setters run during deserialization and while both sides of a relationship are being fixed up. Throwing there would break assignment order and partially built objects. Validate is the hook meant for whole-row rules. I signal failure with InvalidOperationException because the file already uses that exception for the illegal key change. Each message names the offending property.

A reference can be satisfied in two ways: the navigation is set, or the foreign key is positive. This matters because a freshly created parent may still have id 0 while the navigation is assigned. Some callers probably also build rows from foreign keys alone. So SKUEmpresa null with IDSKUEmpresa 12 passes, and so does Ubicacion set to a new DepositoUbicacion whose id is 0. Only SKUEmpresa null together with IDSKUEmpresa 0 or less fails, and the same rule applies to Ubicacion and IDUbicacion. For Cantidad, zero stays valid because an emptied location is normal. Negative values fail, and so do NaN and infinity, checked with double.IsNaN and double.IsInfinity. I leave the Dato fields and the audit columns alone.

Two examples. A row with SKUEmpresa set, IDUbicacion 7 and Cantidad 3 passes today and will still pass. The same row with Cantidad -1 passes today and will throw, with a message about Cantidad. The summary comment has to be rewritten, because its statement about missing parents becomes false. Tests should cover each failing case separately. They should also cover the foreign-key-only row, the navigation-only row with id 0, and Cantidad 0 passing.

@@ -533,9 +533,22 @@
     #region Validacion
 
     /// <summary>
-    /// There are no validation rules. Rows with no SKUEmpresa or no Ubicacion pass.
+    /// Requires a SKUEmpresa and a Ubicacion, given either by the navigation or by a positive
+    /// foreign key, and a Cantidad that is a finite number not below zero. Throws otherwise.
     /// </summary>
     public void Validate() {
+      if (SKUEmpresa == null && IDSKUEmpresa <= 0)
+      {
+        throw new InvalidOperationException("The property 'SKUEmpresa' is required: set the navigation or a positive 'IDSKUEmpresa'.");
+      }
+      if (Ubicacion == null && IDUbicacion <= 0)
+      {
+        throw new InvalidOperationException("The property 'Ubicacion' is required: set the navigation or a positive 'IDUbicacion'.");
+      }
+      if (double.IsNaN(Cantidad) || double.IsInfinity(Cantidad) || Cantidad < 0)
+      {
+        throw new InvalidOperationException("The property 'Cantidad' must be a finite number greater than or equal to zero.");
+      }
     }
 
     #endregion
